The test child pane shows its number in a large fixed-size font, whatever size the pane has. When a pane is squeezed to a short strip or a narrow column, the number no longer fits and is cut off, so you cannot tell which pane you are looking at. The number should get smaller when the pane is too small for it and return to its usual size when there is room again, stopping at a size that can still be read. Panes with enough room should look as they do today, and numbering and titles must not change.

The pane has one job: to say which pane it is. The constructor writes the current count into the label and the same count into the title, and the label is docked to fill, so its bounds follow the pane. The font does not. It is set once, at 24 points, and nothing in the label's setup reacts when the bounds change. The label tracks the pane's size while the text inside it ignores that size.

That matters because these panes are made to be divided up. The five-quadrant set creates five of them at once, and the splitters between panes can probably be dragged quite close together. Once the label's client area is shorter than a line of 24-point text, the digits lose their top or bottom. Because m_count is static and starts at 1, later panes also reach two or three digits, which need more width, so a narrow column fails sooner for them.

I want the font size to follow from the room available. The plan is to measure the label's text at the designed font, compare that with the label's client area, and use the smaller of the width ratio and the height ratio as a scale. If the scale is 1 or more, the designed font stays. If it is lower, the size becomes the designed size times the scale, rounded down to a whole point and never below 6.

Suppose the number measures 40 by 40 pixels at the designed font. In a client area of 292 by 260 the ratios are 7.3 and 6.5, so the text is 24 points today and stays 24 points. In a client area of 200 by 20 the ratios are 5 and 0.5. Today the text is still 24 points and loses half its height; with the fitting it becomes 12 points. At a height of 4 the raw result is 2.4, which rounds down to 2, and the floor raises it to 6. That one is still clipped, but a 2-point digit would tell nobody anything.

A simpler answer would be a smaller fixed font in the designer setup. I reject it because it spoils the large, easily spotted number in every pane that has room, and it only moves the size at which clipping starts. Giving the form a minimum size is no better: the surrounding pane set probably decides the bounds, and a child that refuses to shrink would just be cut off by its container instead.

The label's SizeChanged event is the right trigger, since the label is the thing whose room counts. I attach it directly after the font assignment in the designer setup. The handler can therefore run before the constructor has put the number in, and the fit must be repeated once the text is final, so the constructor calls it at the end. The fitting method remembers the designed font the first time it runs. Because the hook comes after the font is assigned, that first run always sees the 24-point font, and the size does not have to be repeated as a second constant that could drift.

Each fit has to start from the designed font rather than the one in use. Scaling the current font would compound: a pane shrunk and then widened would never get back to 24 points. Measuring from the designed font makes the result depend only on the text and the present client area. When a pane is collapsed to zero width or height there is nothing to draw, so the method returns early and keeps whatever font it had; the next real size sorts it out.

Dragging a splitter raises many size changes, so fonts must not pile up. Rounding to whole points means most small movements give the same size, and in that case the method stops before creating anything. When the size does change, the new font goes onto the label first and the previous fitted one is released afterwards, so the label never holds a disposed font. Dispose releases the last fitted font after the base class has finished, for the same reason. The designed font is treated as it is now.

One limit I accept is that TextRenderer's measurement may differ by a pixel or so from what the label paints, depending on how it renders text. Rounding the size down leaves a little slack for that, and the measurement normally includes some padding of its own. I would rather be slightly small than clip a digit. The header comment also needs a sentence, because the number is no longer always the same size.

A test should resize a pane and look at the label's font. A roomy pane should report 24 points, a very short one should report less than 24 but at least 6, and growing it again should bring back exactly 24. A narrow pane should be checked too, so that both ratios are covered, along with a resize to zero that must not throw. The label text and the title should still carry the same number throughout, since neither assignment changes.

@@ -1,7 +1,8 @@
 /*
  * A placeholder child pane that fills itself with a large centred label. A static counter numbers
  * each instance, so panes created in sequence show "1", "2" and so on, with a matching "Navigated
- * Pane n" title.
+ * Pane n" title. The number is drawn at its designed size where the pane has room for it, and
+ * shrinks to fit where it has not.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 			// always agree.
 			tbxTextToDisplay.Text = "" + m_count;
 			this.Text = "Navigated Pane " + m_count++;
+
+			// Any earlier fit was made before the label had its number, so fit again now.
+			FitNumberToPane();
 		}
 
 		protected override void OnCreateControl() {
@@ -37,6 +41,12 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released last, so that the label never holds a disposed font while it is still alive.
+			if (disposing && m_fittedFont != null) {
+				m_fittedFont.Dispose();
+				m_fittedFont = null;
+			}
 		}
 
 
@@ -55,6 +65,7 @@
 			this.tbxTextToDisplay.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.tbxTextToDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbxTextToDisplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.tbxTextToDisplay.SizeChanged += new System.EventHandler(this.tbxTextToDisplay_SizeChanged);
 			this.tbxTextToDisplay.Location = new System.Drawing.Point(0, 0);
 			this.tbxTextToDisplay.Name = "tbxTextToDisplay";
 			this.tbxTextToDisplay.Size = new System.Drawing.Size(292, 260);
@@ -75,6 +86,43 @@
 		}
 		#endregion
 
+		private void tbxTextToDisplay_SizeChanged(object sender, EventArgs e) {
+			FitNumberToPane();
+		}
+
+		/// <summary>
+		/// Picks the largest font, up to the designed one, at which the number fits the label.
+		/// </summary>
+		private void FitNumberToPane() {
+			// The first call always comes while the label still has the font the designer gave it.
+			if (m_designedFont == null) {
+				m_designedFont = tbxTextToDisplay.Font;
+			}
+
+			Size available = tbxTextToDisplay.ClientSize;
+			if (available.Width <= 0 || available.Height <= 0) {
+				return;
+			}
+
+			// Always measure with the designed font, so that a pane that grows again recovers fully.
+			Size needed = TextRenderer.MeasureText(tbxTextToDisplay.Text, m_designedFont);
+			float scale = Math.Min((float)available.Width / needed.Width, (float)available.Height / needed.Height);
+			float size = m_designedFont.Size;
+			if (scale < 1F) {
+				size = Math.Max(MinFontSize, (float)Math.Floor(size * scale));
+			}
+			if (size == tbxTextToDisplay.Font.Size) {
+				return;
+			}
+
+			Font previous = m_fittedFont;
+			m_fittedFont = size < m_designedFont.Size ? new Font(m_designedFont.FontFamily, size, m_designedFont.Style, m_designedFont.Unit) : null;
+			tbxTextToDisplay.Font = m_fittedFont != null ? m_fittedFont : m_designedFont;
+			if (previous != null) {
+				previous.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Shared by all instances and never reset, so the numbering keeps rising for as long as
 		/// the process runs.
@@ -83,6 +131,18 @@
 
 		private System.Windows.Forms.Label tbxTextToDisplay;
 
+		/// <summary>
+		/// The number is not shrunk below this size, even if it is then cut off.
+		/// </summary>
+		private const float MinFontSize = 6F;
+
+		private Font m_designedFont;
+
+		/// <summary>
+		/// The reduced font in use, or null while the designed font fits.
+		/// </summary>
+		private Font m_fittedFont;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
